The two Maximize overloads for TVec each carry their own copy of the operand checks and their own code for choosing elements from v1 or v2. A comment promises that a mask computed by one overload reproduces its result when handed to the other, but nothing ties the two together, so a change to one can silently break that promise. Please have the checks and the choice of elements each stated once and used by both overloads. Results, masks, tie handling, exception types and message texts must stay exactly as they are for callers.

Both overloads of Maximize do almost the same job. Each refuses complex vectors, each refuses vectors of different length, and each then fills an array by taking every element from v1 or from v2. The only real difference is where the decision comes from: the overload with the out parameter compares the values and records its choice, while the other reads a choice that was made earlier.

The duplication shows in two places. The pair of checks, with the same two message texts, appears in full in both methods. The choice of elements appears twice in different shapes: as an if/else that writes arr and mArr side by side, and as a conditional expression on mask.Values[i] == 1.0. The comment on the second form says that a mask from the first overload reproduces its result. That is true today, but only because two separate loops happen to agree.

The property matters because it is the reason to hand out a mask at all: a caller computes it for one pair of vectors and then applies it, probably to another pair that belongs with the first. If someone adjusted the tie rule or the encoding in one loop only, the mask and the result could drift apart without any failure. I want the first overload to decide nothing but the mask, and to get its result from the same selection that the second overload uses.

So I split the work into two private helpers. CheckedLength runs the two checks in their present order and returns the common length. SelectByMask takes both vectors, a mask and a count, and returns the chosen values as an array. The first overload then compares values only to fill mArr, copies that into mask, and fills result from SelectByMask. The second overload shrinks to the length check, the creation of its result and the same call.

The obvious alternative is to let the first overload call the second once the mask is filled. That would be shorter, but it would run the same checks twice and would change how the vectors are obtained, since the second overload creates its own result while the first now asks for result and mask in one CreateIt call. Having the helper return a plain double array lets each overload keep its CreateIt call as it is. I also considered passing mArr to the helper instead of the vector, but the second overload only has a TVec, so it would first have to copy the mask out for no benefit.

One ordering detail follows from this. At present result is filled before mask, and the order does not matter because both arrays are complete by then. Once the selection reads mask.Values, mask has to be filled first, so the two copies swap places, and I put a short comment there so nobody swaps them back. The approach relies on 1.0 surviving the trip through CopyFromArray and Values unchanged. That is the same thing the second overload already relies on when it is given a computed mask, so it is not a new assumption about TVec.

Take v1 = (3, 5) and v2 = (3, 4). Today the first position fails the test 3 > 3, so arr gets 3 from v2 and the mask gets 0.0; the second passes 5 > 4, so arr gets 5 and the mask gets 1.0. The result is (3, 5) with mask (0.0, 1.0). With the new lines the comparison yields the mask (0.0, 1.0) first, and the selection then takes 3 from v2 and 5 from v1, which is again (3, 5). For the second overload, v1 = (3, 5), v2 = (9, 4) and a mask of (0.5, 1.0) give (9, 5) both before and after, because 0.5 is not an exact 1.0 and therefore selects v2.

NaN deserves a look, since rewriting a comparison is where it usually goes wrong. I keep the strict v1.Values[i] > v2.Values[i] in the same direction, so it is false whenever either side is NaN. With NaN in v1 and 1 in v2, the mask is 0.0 and the result is 1 in both versions; with the two swapped, the mask is 0.0 and the result is NaN. Using Math.Max for the values would change that second helper's neighbourly agreement with the mask, so I stay away from it.

The mask given to the second overload is not checked against the other lengths, and I leave that alone, with the comment that says so. Adding a check would be a change callers could notice, which is not the purpose here. The comment about reproducing the result needs new wording, because it moves into the helper, where "the overload above" no longer points at the right thing.

Tests should pin down the tie example with both its result and its mask, a NaN on either side, and a mask value other than 1.0 selecting v2. The most useful case passes the mask from the first overload back into the second with the same vectors and expects equal results. A complex operand and a length mismatch should raise ArgumentException with the present texts from both overloads.

@@ -17,38 +17,23 @@
         /// <param name="mask">Mask to highest value.</param>        
         /// <returns>Maximized vector.</returns>
         public static TVec Maximize(this TVec v1, TVec v2, out TVec mask) {
-            // Only real vectors are handled, because the loop reads Values element by element.
-            if (v1.Complex || v2.Complex) {
-                throw new ArgumentException("Complex TVec are not allowed!");
-            }
-            if (v1.Length != v2.Length) {
-                throw new ArgumentException("v1.Length and v2.Length missmatch!");
-            }
-
-            // Both lengths are equal here, so cnt bounds both inputs.
-            int cnt = v1.Length;
+            int cnt = CheckedLength(v1, v2);
 
             TVec result;
             // The mask is created fresh, so whatever the caller passed in is replaced.
             MtxVec.CreateIt(out result, out mask);
 
-            double[] arr = new double[cnt];
             double[] mArr = new double[cnt];
 
             for (int i = 0; i < cnt; i++) {
                 // On a tie v2 wins and the mask gets 0.0. For example, (3, 5) against (3, 4) gives
                 // result (3, 5) and mask (0.0, 1.0).
-                if (v1.Values[i] > v2.Values[i]) {
-                    arr[i] = v1.Values[i];
-                    mArr[i] = 1.0;
-                } else {
-                    arr[i] = v2.Values[i];
-                    mArr[i] = 0.0;
-                }
+                mArr[i] = v1.Values[i] > v2.Values[i] ? 1.0 : 0.0;
             }
 
-            result.CopyFromArray(arr);
+            // The mask has to be filled first, because the result is selected by it.
             mask.CopyFromArray(mArr);
+            result.CopyFromArray(SelectByMask(v1, v2, mask, cnt));
 
             return result;
         }
@@ -62,8 +47,39 @@
         /// <param name="mask">Mask for the vecor elements.</param>        
         /// <returns>Maximized vector.</returns>
         public static TVec Maximize(this TVec v1, TVec v2, TVec mask) {
-            // The same checks apply as in the overload above. Only v1 and v2 are checked, not the
-            // mask.
+            // Only v1 and v2 are checked, not the mask.
+            int cnt = CheckedLength(v1, v2);
+
+            TVec result;
+            MtxVec.CreateIt(out result);
+            
+            result.CopyFromArray(SelectByMask(v1, v2, mask, cnt));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the first cnt elements from v1 or v2, as the mask tells.
+        /// </summary>
+        private static double[] SelectByMask(TVec v1, TVec v2, TVec mask, int cnt) {
+            double[] arr = new double[cnt];
+
+            for (int i = 0; i < cnt; i++) {
+                // Only an exact 1.0 in the mask selects v1. Any other value, such as 0.5, selects
+                // v2. Both overloads select here, so a computed mask reproduces its result.
+                arr[i] = mask.Values[i] == 1.0
+                    ? v1.Values[i]
+                    : v2.Values[i];
+            }
+
+            return arr;
+        }
+
+        /// <summary>
+        /// Checks that both vectors are real and equally long and returns their length.
+        /// </summary>
+        private static int CheckedLength(TVec v1, TVec v2) {
+            // Only real vectors are handled, because Values is read element by element.
             if (v1.Complex || v2.Complex) {
                 throw new ArgumentException("Complex TVec are not allowed!");
             }
@@ -71,24 +87,7 @@
                 throw new ArgumentException("v1.Length and v2.Length missmatch!");
             }
 
-            int cnt = v1.Length;
-
-            TVec result;
-            MtxVec.CreateIt(out result);
-            
-            double[] arr = new double[cnt];
-
-            for (int i = 0; i < cnt; i++) {
-                // Only an exact 1.0 in the mask selects v1. Any other value, such as 0.5, selects
-                // v2, so a mask from the overload above reproduces its result.
-                arr[i] = mask.Values[i] == 1.0
-                    ? v1.Values[i]
-                    : v2.Values[i];
-            }
-
-            result.CopyFromArray(arr);
-
-            return result;
+            return v1.Length;
         }
     }
 }
